The FOR BIT DATA check box accepts an event handler from its owner, but never calls it. When the user toggles the box, the model is updated and the document is marked dirty, yet the owning group box is never told. Any display that depends on the flag therefore goes stale. The owner should be notified on every toggle and be able to read the current setting.

Today the constructor stores the handler it receives in m_dataTypeChangedHandler, and the comment next to it says it is the callback for when the data type changes. Nothing ever invokes it. onForBitDataToggled writes the check box state into m_interactor.ForBitData, calls onDataChange() and stops there. The return type group box builds this element with a handler named onForBitDataChanged, so it clearly expects to hear about toggles. At present that handler is dead code. For example, if the user checks the box, the model gets ForBitData = true and the document becomes dirty, but onForBitDataChanged never runs.

I want the toggle callback to fire the stored handler after the model has been updated and after onDataChange(). That way the owner sees a consistent model when it reacts. The sender is the element itself and the arguments are EventArgs.Empty, so the owner can tell the source apart if it reuses the handler. I also want a read-only property, IsForBitDataChecked, that returns the check box's Checked state. Without it, the owner's handler would receive a sender with no way to read the flag other than going back to the interaction object, which it may not hold directly. I could have added a separate public event instead, but the constructor already takes exactly this handler and the caller already passes it. Wiring up the existing field keeps every current caller compiling and makes the handler they already supply meaningful. The field name and the constructor signature stay as they are. Only the comment describing the handler's purpose changes, because it would otherwise be wrong.

Timing matters here. load() detaches m_forBitDataToggledHandler while it sets Checked from the interaction and reattaches it afterwards. So loading a stored value does not call the owner, which is right, because nothing changed from the user's point of view. clearControls() sets Checked to false with the handler still attached. When the box was checked, that already runs onForBitDataToggled and onDataChange(), and from now on it also notifies the owner. That is consistent, since the model value does change in that path. The invocation checks for null, so a caller that passes no handler still works.

One subtlety concerns the property. It reports the check box state, which load() keeps in step with the model even when queryCanBeBitData() is false and the box is hidden. So a hidden box can still report true. The property deliberately does not mix in visibility. The owner already controls visibility through toggleVisibility and can combine the two itself.

A test should do three things. It should toggle the box and check that the owner's handler runs exactly once, with the element as sender, and that IsForBitDataChecked matches the new model value. It should call load() with a different stored value and check that the handler is not invoked. Finally, it should call clearControls() on a checked box and check that one notification arrives.

@@ -34,7 +34,8 @@
 		{
 			m_forBitDataCheckBox = new CheckBox();
 
-			//  set the call back when the data type is changed
+			//  set the owner's call back, raised after the user toggles the
+			//  for bit data part of the data type
 			m_dataTypeChangedHandler = typeChangedHandler;
 
 			com.rational.rose.dm.util.resources.ResourceLoader resources = GUIResources.queryGUIResources().queryResourceLoader();
@@ -115,6 +116,18 @@
 			m_forBitDataCheckBox.Visible = visible;
 		}
 
+		/// <summary>
+		/// true, if the for bit data check box is currently checked;
+		/// this reflects the stored value even while the box is hidden
+		/// </summary>
+		public virtual bool IsForBitDataChecked
+		{
+			get
+			{
+				return m_forBitDataCheckBox.Checked;
+			}
+		}
+
 		// callback when the for bit toggle is changed
 		private void  onForBitDataToggled(System.Object source, System.EventArgs event_Renamed)
 		{
@@ -123,6 +136,12 @@
 
 			// message to the user that the document is now dirty
 			onDataChange();
+
+			// let the owner know that the for bit data setting has changed
+			if(m_dataTypeChangedHandler != null)
+			{
+				m_dataTypeChangedHandler(this, EventArgs.Empty);
+			}
 		}
 	}
 }
